A .stlc file is an ordinary zip archive, but import only looks at its first entry. If someone repacks a model with a folder entry or a text file ahead of it, the import fails although a good model is in the archive. Import should find the model wherever it sits. Archives whose first entry is a usable model must load as they do now, and archives without any usable model must still fail.

ReadZippedModel takes ms.Entries.FirstOrDefault() and ignores everything else, so the position of an entry decides whether a file loads. General zip tools often write a folder as an entry of its own, ahead of the files inside it, and people also add notes to archives. In both cases the model is intact, but the reader is pointed at something that isn't a model.

The format already offers a good way to recognise a model. The entry starts with two Int32 counts, and the present check requires them to be non-negative and 8 + 12 per vertex + 12 per triangle to fit the entry's uncompressed length. I can ask that same question of each entry in turn and take the first that passes. Choosing by entry name is the obvious alternative, but nothing here gives entries a required name, so a name rule could reject archives that load today. Importing every entry would change what a single-mesh method returns, and MeshRepairTask relies on getting one MeshModel from it. To keep the selection and the reading from drifting apart, the count test moves into one helper that both use, with the exception and its message left where they are.

Take an archive with a folder entry of length 0 followed by an 80-byte entry holding 4 vertices and 2 triangles. Today the folder is opened and the first ReadInt32 throws EndOfStreamException. With the new selection the folder fails the 8-byte minimum without being opened, the second entry gives 8 + 48 + 24 = 80, which fits, and the mesh is read from it. A 200-byte text file beginning with "READ" gives a vertex count of 1145128274, far too large for its length, so today it throws InvalidDataException; it is now passed over in favour of a model behind it.

If no entry passes, I fall back to the first entry, so the normal read still runs into it and raises the error it raises now. An empty archive still yields null. A consequence worth knowing is that a first entry with damaged counts no longer stops the import when a later entry fits; that later one is loaded instead. A first entry whose counts fit but whose triangle indices are bad is still the one chosen, since only the header is probed. Each probe reads just the header, and the chosen entry is then opened a second time from its start, which ZipArchive allows in Read mode.

Tests should pin down a folder before the model, a text file before the model, two valid models where the first wins, an archive holding only a text file that still throws InvalidDataException, and an empty archive returning null. The comment at the top of the file describes the first entry as the model, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Imports .stlc meshes: a zip archive whose first entry holds a vertex count, a triangle count,
+ * Imports .stlc meshes: a zip archive in which the first entry whose counts fit its length is
+ * taken as the model. That entry holds a vertex count, a triangle count,
  * three floats per vertex and three int vertex indices per triangle. Execute reads the file
  * through ReadZippedModel and adds the mesh to Objects in an ObjectGroup named after the file;
  * ReadEncodedStream first restores the header bytes of an encoded stream. Counts and indices are
@@ -57,12 +58,44 @@
         }
     }
 
+    // Folder entries and stray files ahead of the model are passed over. When no entry looks like
+    // a model the first one is returned, so that reading it reports the error; an archive with no
+    // entries gives null.
+    private static ZipArchiveEntry FindModelEntry(ZipArchive archive)
+    {
+        return archive.Entries.FirstOrDefault(HasModelHeader) ?? archive.Entries.FirstOrDefault();
+    }
+
+    private static bool HasModelHeader(ZipArchiveEntry entry)
+    {
+        // The two counts take 8 bytes; a folder entry has no data at all.
+        if (entry.Length < 8)
+            return false;
+
+        using (Stream strz = entry.Open())
+        using (var reader = new BinaryReader(strz))
+        {
+            int vertexCount = reader.ReadInt32();
+            int triangleCount = reader.ReadInt32();
+            return CountsFit(vertexCount, triangleCount, entry.Length);
+        }
+    }
+
+    // The counts must be non-negative and fit the entry's uncompressed length: 8 header bytes plus
+    // 12 per vertex and 12 per triangle, so 4 vertices and 2 triangles need 80 bytes. Long
+    // arithmetic keeps large counts from overflowing; extra trailing bytes are accepted.
+    private static bool CountsFit(int vertexCount, int triangleCount, long entryLength)
+    {
+        return vertexCount >= 0 && triangleCount >= 0
+            && 8L + (12L * vertexCount) + (12L * triangleCount) <= entryLength;
+    }
+
     public MeshModel ReadZippedModel(Stream stream)
     {
         using (var ms = new ZipArchive(stream, ZipArchiveMode.Read))
         {
-            // Only the first entry is read; any others are ignored.
-            var entry = ms.Entries.FirstOrDefault();
+            // Only one entry is read, the first that looks like a model; any others are ignored.
+            var entry = FindModelEntry(ms);
             MeshModel result = null;
             if (entry != null)
             {
@@ -83,11 +116,8 @@
                         var vdp = reader.ReadInt32();
                         var fcet = reader.ReadInt32();
 
-                        // The counts must be non-negative and fit the entry's uncompressed length:
-                        // 8 header bytes plus 12 per vertex and 12 per triangle, so 4 vertices and
-                        // 2 triangles need 80 bytes. Long arithmetic keeps large counts from
-                        // overflowing; extra trailing bytes are accepted.
-                        if (vdp < 0 || fcet < 0 || 8L + (12L * vdp) + (12L * fcet) > entry.Length)
+                        // Fails here only when no entry in the archive has fitting counts.
+                        if (!CountsFit(vdp, fcet, entry.Length))
                             throw new InvalidDataException("Vertex or triangle count does not match the model data");
 
                         // A fresh mesh is made on each read, replacing any mesh held earlier
